A cone angle tolerance gives one result per evaluated feature. Callers who only want to know how badly the part fails must scan the whole collection and compare angle-out-of-tolerance magnitudes themselves. Provide a direct way to get the single worst result from the last evaluation.

Today `GetResults` walks `LastResults` and builds a `GdtConeAngleResult` for each entry from `ResultValues.Feature(r)`, `ResultValues.Value(r, 0)` (the measured angle) and `ResultValues.Value(r, 1)` (the angle out of tolerance). That is the only way to reach the results. So any report or pass/fail check that cares about the worst feature has to repeat the same loop and comparison outside the class. The sign of the out-of-tolerance value carries meaning. A measured 60 against 59.5 +0.2 gives 0.3, and the half-angle case gives -29.3. So "worst" has to mean the largest absolute value, and each caller could easily get that wrong.

I will add a public `GetWorstResult` next to `GetResults`. It returns the result whose `AngleOutOfTol` has the greatest magnitude, or null when nothing has been evaluated. It reads straight from `LastResults` instead of first building the full collection and then searching it. To avoid a second copy of the construction call, I am moving the creation of a `GdtConeAngleResult` from a `ToleranceResult` into a small private helper, and `GetResults` uses it as well. `GetResults` keeps the same order and values, so existing callers see no difference.

On edge cases, an empty `LastResults` yields null. When two results have equal magnitude, the first one in evaluation order is kept, because the comparison is strictly greater. I am not treating zero as "in tolerance" or filtering anything out. If every feature is within tolerance, the method still returns the one with the largest deviation, probably zero. Callers decide what that means. Because `IsHalfAngle` changes the stored values, the worst result follows whichever mode produced the last evaluation.

Here are two examples. With one feature measured at 60 against 59.5 ±0.2, both today's `GetResults()[0]` and the new method give measured 60 with out-of-tolerance 0.3. With two features at 0.3 and -0.5, the new method returns the -0.5 one. A test should cover the single-feature case, the mixed-sign case and the empty case.

@@ -104,8 +104,24 @@
 		{
 			GdtConeAngleResultCollection results = new GdtConeAngleResultCollection();
 			foreach (ToleranceResult r in LastResults)
-				results.Add(new GdtConeAngleResult(ResultValues.Feature(r), ResultValues.Value(r, 0), ResultValues.Value(r, 1)));
+				results.Add(MakeResult(r));
 			return (results);
+		}
+
+		/// <summary>
+		/// The result of the last evaluation whose angle out of tolerance has the largest magnitude,
+		/// or null when nothing has been evaluated. On a tie the first result is kept.
+		/// </summary>
+		[Description("The result of the last evaluation with the largest angle out of tolerance.")]
+		public GdtConeAngleResult GetWorstResult()
+		{
+			GdtConeAngleResult worst = null;
+			foreach (ToleranceResult r in LastResults)
+			{
+				if (worst == null || Math.Abs(ResultValues.Value(r, 1)) > Math.Abs(worst.AngleOutOfTol))
+					worst = MakeResult(r);
+			}
+			return (worst);
 		}
 
 		/// <summary>
@@ -240,6 +256,14 @@
 		}
 
 		/// <summary>
+		/// Builds a cone angle result holding the measured angle and the angle out of tolerance.
+		/// </summary>
+		private GdtConeAngleResult MakeResult(ToleranceResult r)
+		{
+			return (new GdtConeAngleResult(ResultValues.Feature(r), ResultValues.Value(r, 0), ResultValues.Value(r, 1)));
+		}
+
+		/// <summary>
 		/// Returns a string representing the object.
 		/// </summary>
 		[Description("A string describing the object type")]
